When a dataflow document or pass-through action cannot be built, the exception says little about which part of the catalog was at fault. A template that yields the wrong kind of item data ends in a bare cast failure, a rejected field is not tied to its layout by the builder, and a failed map surfaces as an AggregateException. Failures at these three points should be raised as InvalidOperationException, with a message that names the template, field or map involved and keeps any underlying cause. Builds that succeed today must give the same result.

Three steps in this builder can fail for reasons that lie in the catalog or the template, and none of them adds anything to the exception that comes out. They are the conversion of the created item data to DataflowItemDataWithLayout, the AddField call for each source field, and the AddMap call for each map. Whoever catches the exception has to work back from a stack trace to the template or field, although the builder holds both names at the moment of failure.

The conversion is the clearest case. CreateDestinationItemData casts the result of ItemDataManager.CreateItemData directly, and the comment above it admits that any other type throws InvalidCastException. The runtime's message names the two types but not the template that was asked for. DestinationItemDataTemplate comes from a subclass, so the template name is exactly what a person needs first. There is also a quieter variant: if the manager returns null, the cast succeeds and the next line, which sets Name, fails with a NullReferenceException that mentions neither the template nor the item.

CreatePassThruAction repeats the same pattern with the literal "Passthru2": a cast, a name, then a loop of AddField calls. It has the same two weaknesses, so mending only the destination would leave the public pass-through entry point with the poor messages. I want one private method that creates named, layout-bearing item data and one that fills the layout, with both callers going through them. That keeps the wording identical and avoids writing the same check twice.

For the type check I prefer a pattern match over catching InvalidCastException. A catch around the cast would miss the null case, and it could also swallow an InvalidCastException thrown inside CreateItemData itself and blame the template wrongly. With the pattern match, an exception from the manager still passes through untouched, and only a result of the wrong kind, or no result, is reported as such. The message can then say what was expected and what arrived.

Take a template called "Target" for a destination prefixed "Dest", where the manager returns an object whose type is called PlainItemData. Today that gives an InvalidCastException about PlainItemData and DataflowItemDataWithLayout, and nothing about "Target" or "Dest". With the new check it gives an InvalidOperationException reading: Template 'Target' cannot be used for 'Dest': expected item data of type 'DataflowItemDataWithLayout', but the template produced 'PlainItemData'. If the manager returns null, the same sentence ends in "produced nothing" instead of a NullReferenceException one line later.

AddField is different, because I do not know which inputs it refuses; that lives in the layout type and still has to be checked. What I do know is that whatever it throws leaves the loop as it is. Wrapping each call lets me add the field name, its data type and the item's name. Suppose it rejects a field "Total" with an ArgumentException. At present that exception arrives alone. Afterwards the message begins with Field 'Total', goes on to its type and the layout of 'Dest', then repeats the original text, with the ArgumentException as InnerException.

The map loop has its own problem. It calls Wait on the task from AddMap, and Wait packs any fault into an AggregateException. A handler that prints the type, or matches on a particular exception, sees only the wrapper. Using GetAwaiter().GetResult() blocks in just the same way, so the maps are still added one after another in field order, but it rethrows the real fault. I catch that and raise an InvalidOperationException whose text holds both ends of the map, built with the same CreateMapSource and CreateMapDestination calls that made the map.

Going fully asynchronous would be the purer answer to Wait, but GenerateDocument is public and returns a DataflowDocument directly. Changing that to a task would break everyone who calls it, for no gain in the messages. One small loss is that GetResult surfaces only the first exception if a task carries several, whereas the aggregate holds all of them. An ordinary async method faults with one, so I expect this seldom matters, and the clearer type is worth it.

I repeat the inner message at the end of the outer one for fields and maps. It costs a little redundancy in a full dump, but a caller that shows only Message would otherwise learn which field failed and not why. Keeping the original as InnerException also means that no stack trace is lost. I use InvalidOperationException in all three places because it belongs to the standard library and needs no new type that other code must learn.

The change of exception type is the one thing a caller can notice. Code that catches InvalidCastException or AggregateException around GenerateDocument or GeneratePassThruAction would stop matching, so a search for such handlers is worthwhile before release. To make the new contract plain I document the exception on both public methods. On GenerateDocument I also note that the document may be left half filled after a failure, since actions go in before maps and each map is added singly.

Subclasses should not be affected. DataProfilingCatalogFlowBuilder and DataQualityCatalogFlowBuilder override SetDestinationSpecificProperties, which still receives the same item data after all fields are in the layout. The data quality builder also creates maps of its own in AddAdditionalMaps; if it adds them itself, as it probably does, failures there keep their present form. I leave those alone, because the hook belongs to the subclass and wrapping it whole could name nothing useful.

Tests should pin down the messages and the unchanged path. A builder whose template yields item data without a layout should raise InvalidOperationException containing the template name and the actual type name. A refused field and a refused map should each give the field or both map ends, with InnerException being the original fault and not an AggregateException. A working builder with two fields should still produce the same layout fields in the same order, and one map per field, for both the destination and the pass-through layouts where each applies.

@@ -52,6 +52,10 @@
     /// The document is not reset, so calling this again appends the same actions and maps a second
     /// time.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The destination template produced item data without a layout, or a field or map was refused.
+    /// The document may then already hold some of the actions and maps, so it should not be used.
+    /// </exception>
     public DataflowDocument GenerateDocument()
     {
         AddActions();
@@ -119,15 +123,10 @@
     {
         var fields = GetSourceFields();
         SetFieldsNameForHierarchicalLayout(fields);
-        // The cast expects the template to produce layout-bearing item data; any other type throws
-        // InvalidCastException here.
-        _DestinationItemData = (DataflowItemDataWithLayout)ItemDataManager.CreateItemData(DestinationItemDataTemplate);
-        _DestinationItemData.Name = DestinationItemDataPrefix;
-        fields.ToArray().ForEach(f =>
-        {
-            _DestinationItemData.Layout
-                .AddField(f.Name, f.DataType);
-        });
+        // The template has to produce layout-bearing item data; anything else is reported together
+        // with the template name.
+        _DestinationItemData = CreateLayoutItemData(DestinationItemDataTemplate, DestinationItemDataPrefix);
+        AddFieldsToLayout(_DestinationItemData, fields);
         // The subclass hook runs after every field has been added to the layout.
         SetDestinationSpecificProperties(_DestinationItemData);
     }
@@ -146,8 +145,18 @@
                 CreateMapDestination(field.Name),
                 MapType.Data);
             
-            // Wait blocks on each add, so the maps are added one at a time in field order.
-            _DataflowDocument.AddMap(map).Wait();
+            try
+            {
+                // GetResult blocks on each add, so the maps are added one at a time in field order.
+                // Unlike Wait, it rethrows the actual error and not an AggregateException.
+                _DataflowDocument.AddMap(map).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The map from '{CreateMapSource(field.Name)}' to '{CreateMapDestination(field.Name)}' " +
+                    $"could not be added to the dataflow document: {ex.Message}", ex);
+            }
         }
         AddAdditionalMaps();
     }
@@ -187,6 +196,46 @@
         return map;
     }
 
+    /// <summary>
+    /// Creates named item data from a template that has to carry a layout. A template that yields
+    /// another type, or nothing, is reported with its name, the item name and what it produced.
+    /// </summary>
+    private DataflowItemDataWithLayout CreateLayoutItemData(string templateName, string itemDataName)
+    {
+        var itemData = ItemDataManager.CreateItemData(templateName);
+        if (itemData is not DataflowItemDataWithLayout itemDataWithLayout)
+        {
+            var produced = itemData is null ? "nothing" : $"'{itemData.GetType().Name}'";
+            throw new InvalidOperationException(
+                $"Template '{templateName}' cannot be used for '{itemDataName}': expected item data of type " +
+                $"'{nameof(DataflowItemDataWithLayout)}', but the template produced {produced}.");
+        }
+
+        itemDataWithLayout.Name = itemDataName;
+        return itemDataWithLayout;
+    }
+
+    /// <summary>
+    /// Adds the fields to the layout in order; the first one that is refused stops the build with
+    /// an error naming the field, its data type and the item that owns the layout.
+    /// </summary>
+    private void AddFieldsToLayout(DataflowItemDataWithLayout itemData, LayoutFieldList fields)
+    {
+        foreach (var field in fields.ToArray())
+        {
+            try
+            {
+                itemData.Layout.AddField(field.Name, field.DataType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Field '{field.Name}' of type '{field.DataType}' could not be added to the layout of " +
+                    $"'{itemData.Name}': {ex.Message}", ex);
+            }
+        }
+    }
+
     protected abstract LayoutFieldList GetSourceFields();
 
     protected abstract void AddSourceActions();
@@ -211,6 +260,9 @@
     /// The returned pass-through action carries the source fields as its layout but is not added to
     /// the document, so the caller must place it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The pass-through template produced item data without a layout, or a field was refused.
+    /// </exception>
     public FlowDocumentItemAction GeneratePassThruAction()
     {
         return CreatePassThruAction();
@@ -222,13 +274,8 @@
         SetFieldsNameForHierarchicalLayout(fields);
         // Uses the same field renaming as the destinations, so hierarchical names match between
         // the pass-through and the destination layouts.
-        var passThroughLayout = (DataflowItemDataWithLayout)ItemDataManager.CreateItemData("Passthru2");
-        passThroughLayout.Name = Localizable.FlowTemplates.Passthru2.Prefix;
-        fields.ToArray().ForEach(f =>
-        {
-            passThroughLayout.Layout
-                .AddField(f.Name, f.DataType);
-        });
+        var passThroughLayout = CreateLayoutItemData("Passthru2", Localizable.FlowTemplates.Passthru2.Prefix);
+        AddFieldsToLayout(passThroughLayout, fields);
 
         return new FlowDocumentItemAction("Passthru2",
             passThroughLayout.Name)
